The badge-list cell sometimes shows ".." when every item would actually fit. Each item is checked for room for its badge, its text and a trailing "..", even when it is the last item and nothing follows it. So a short single value in a narrow column, or the final item of a list, is replaced by "..". The fit check also measures against the outer right edge of the cell, so the last item can run over the right border and margin. Items should be fitted to the same inner area used on the left, and the last item should show when it fits.

Painting with a badge image works like this. The cell splits the formatted value on commas, then walks the items with a running `ptDraw` point. For each item it asks `IsExceedingDrawingArea` whether the item fits before `maxRightX`. If it fits, that call moves `ptDraw` past the item and the badge and text are drawn. If it does not fit, ".." is drawn at the current position and the loop stops.

Inside `IsExceedingDrawingArea` the room needed for an item is `imageWidthOwingToPen + textWidth + widthOwingToPen`. The last term is the measured width of "..". Reserving that room makes sense for an item that may have a follower. If the follower does not fit, the ".." marker must still fit after the current item, and the reservation guarantees that. The check applies to every item, though, including the last one. Nothing comes after the last item, so no ".." will ever need to be drawn after it. Its reservation only takes away space it could have used. The result is that a final item which fits is treated as exceeding, and the cell shows ".." in its place. The effect is worst for a single-item value in a narrow column: the whole content turns into "..", which hides information the user would otherwise see.

The right bound is the second half of the same problem. `maxRightX` is taken from `cellBounds.Right`. The left side, by contrast, starts from `GetCellInternalRectangle`, which removes the borders, and `GetImageDrawingRectangle` then insets it by `DRAWING_MARGIN`. The fit check therefore treats the right border and the right margin as drawable. An item judged to fit can put its last pixels over the border line. `internalBounds` is already in scope where `maxRightX` is set, so the mirror of the left side is `internalBounds.Right - DRAWING_MARGIN`. Once the last item is allowed to use the ".." room, this matters more, because that room is now where its text really ends.

A worked example shows both effects. Take `maxRightX` at 100 under the present code, a 12-pixel badge (so `imageWidthOwingToPen` is 14), an item "abc" measuring 20 (so `textWidth` is 22), a ".." width of 8, and the last item starting at `ptDraw.X` 62. Today `availableWidth` is 38 and the requirement is 14 + 22 + 8 = 44, so ".." is drawn even though 36 pixels would do. Now suppose the right border is 1 pixel wide, so `internalBounds.Right` is 99 and the new bound is 98. `availableWidth` is then 36 and the requirement for a last item is 14 + 22 = 36. The comparison is a strict less-than, so the item fits and "abc" is drawn flush to the inner edge. Under the old bound the same item could have been accepted only by drawing into the border. An earlier item in that position would still need 44 and would still yield "..", which is correct.

To tell the helper that an item is last, I pass that fact in as a parameter rather than working it out inside. The helper only sees one piece of text and the running point. Letting the caller say whether this is the final item keeps the helper simple. The `foreach` becomes an indexed `for` over `parts`, which is already a `List<string>`, so `Count` and indexing are available without extra allocation. I keep the name `part` for the current element so the drawing calls in the loop body stay as they are.

I considered another approach: keep the reservation everywhere, and when the last item fails, retry without it. That doubles the measuring and splits one decision into two places. Dropping the "..", measurement for the last item is simpler, and it also skips a `MeasureString` call per paint. I also keep the ".." logic for the non-last case exactly as it is. That reservation is what makes the `TextRenderer.DrawText(..., "..", ...)` branch safe: when an item fails, the previous item has already left room for the marker.

On edge cases: with no parts the loop never runs, as before. With one part that part is the last item, so it gets the full width. The first item can still fail when even the badge and text alone do not fit; then ".." is drawn at the start position, which is today's behaviour. The `availableWidth <= 0` guard is untouched. With the tighter right bound it may trigger slightly earlier, which is the intended effect. The values the helper adds to `ptDraw` are unchanged, so spacing between items stays the same.

`IsExceedingDrawingArea` is private, so adding a parameter breaks nobody outside the class. The column class only casts its `CellTemplate` to this cell type and constructs new instances, and both still compile. `BadgeImage`, `ImageAreaWidthHeight` and the constructor are not touched. The summary comment on the helper currently says it returns true when the image, the text and room for ".." cannot all fit. That becomes false for the last item, so I reword it. I also add short comments at the bound and at the reservation explaining why each is what it is.

A test should paint the cell into a bitmap at a fixed size with a known font and badge. It should pin down three cases. First, a single short item that fits only without the ".." reservation is drawn as text, not as "..". Second, in a two-item value where the second item does not fit, ".." still appears after the first. Third, no item pixels land in the right border column. If painting is awkward to test directly, the helper could be driven through reflection instead. The test would check that `isLastItem` true accepts a width the false case rejects, by exactly the ".." width.

The watermark and the branch without a badge image are not involved. Both still hand painting to the base cell unchanged, since the fix sits entirely in the badge path of `Paint` and in the fit helper.

@@ -119,17 +119,23 @@
 				
 				if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
 				{
-					float maxRightX = cellBounds.Right;
+					// Items must stay inside the same inner area the image is placed in, so the right
+					// edge excludes the right border and the drawing margin, mirroring the left side.
+					float maxRightX = internalBounds.Right - DRAWING_MARGIN;
 
 					// Empty entries are dropped, so "a,,b" draws two items and a value of only
 					// commas draws nothing.
 					List<string> parts = formattedValue?.ToString()?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
 
 					// One loop, one text and image.
-					foreach (string part in parts)
+					for (int index = 0; index < parts.Count; index++)
 					{
+						string part = parts[index];
+						// The last item needs no room for a trailing "..", since nothing follows it.
+						bool isLastItem = index == parts.Count - 1;
+
 						// Determine actual position and bounds for this text and image, and update draw position on if it could be drawn it.
-						if (IsExceedingDrawingArea(graphics, imageBounds.Size, cellStyle.Font, part, maxRightX,
+						if (IsExceedingDrawingArea(graphics, imageBounds.Size, cellStyle.Font, part, maxRightX, isLastItem,
 							out var actualImageBounds, out var actualTextPoint, ref ptDraw))
 						{
 							TextRenderer.DrawText(graphics, "..", cellStyle.Font, ptDraw, textColor, boundsBkColor);
@@ -205,10 +211,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the image, the text and room for ".." cannot all fit before maxX;
-		/// otherwise advances ptDraw past this item.
-		/// </summary>
-		private bool IsExceedingDrawingArea(Graphics g, Size imageSize, Font font, string text, float maxX, out Rectangle rcImage, out Point ptText, ref Point ptDraw)
+		/// Returns true when the image and the text cannot fit before maxX, together with room for
+		/// ".." unless this is the last item; otherwise advances ptDraw past this item.
+		/// </summary>
+		private bool IsExceedingDrawingArea(Graphics g, Size imageSize, Font font, string text, float maxX, bool isLastItem, out Rectangle rcImage, out Point ptText, ref Point ptDraw)
 		{
 			rcImage = new Rectangle(ptDraw.X, ptDraw.Y, imageSize.Width, imageSize.Height);
 			ptText = new Point(ptDraw.X, ptDraw.Y);
@@ -220,7 +226,9 @@
 
 			// Two pixels are added to the text width as spacing before the next item.
 			float textWidth = (float)g.MeasureString(text, font).Width + 2;
-			float widthOwingToPen = (float)g.MeasureString("..", font).Width;
+			// Room for ".." is kept so a following item that does not fit can still be marked as
+			// truncated; the last item has no follower, so it may use that room itself.
+			float widthOwingToPen = isLastItem ? 0f : (float)g.MeasureString("..", font).Width;
 
 			// Return if a space already consumed or no more drawing area was exceed.
 			if (availableWidth <= 0 || availableWidth < (imageWidthOwingToPen + textWidth + widthOwingToPen))
